The totals row sits under the list grid's columns only at the moment it is laid out. When the user widens or narrows a column, hides or shows one, or scrolls the list sideways, the totals row stays where it was. The sums then stand under the wrong columns, which is misleading on wide reports. The totals row should keep following the list grid's column widths, column visibility and horizontal scroll position for as long as it is shown. Callers should keep using it exactly as they do now.

Today `SetGridsum` hands both grids to `Xt_BaseBillFun.LaySumGrid`. Per the `SetGridsum` comment, that copies the column count, widths and visibility once and gives `oGridsum` a single row. Nothing afterwards ties the two grids together. `Total` lays the row out again only when the column counts differ or the row is missing, and it does nothing about widths or scrolling. In the report that uses this class, `SetGridsum` is called once after the two grids are assigned and `Total` after that. So every later resize, hide or scroll of `grdMain` leaves `grdSum` out of step.

Take an example. Column 2 of the main grid is 100 wide and the sum column under it is also 100. The user drags column 2 out to 160. With the present lines the sum column stays at 100, so every total to the right of it sits 60 pixels to the left of its own column. In the same way, scrolling the main grid sideways so that `HorizontalScrollingOffset` goes from 0 to 240 leaves the sum grid at 0, and the totals no longer line up with anything. With the new lines the sum column becomes 160 and the sum grid's offset becomes 240.

The cause is that the layout is a one-off copy. One fix the code suggests is to call `SetGridsum` (or `Total`) again from the form whenever something changes. That would push the job onto every report and would redo the whole layout for a single width change. Since this class's job is to keep the totals under the list's columns, it should follow the main grid's events itself. I attach to `ColumnWidthChanged`, `ColumnStateChanged` and `Scroll` of `ogrdMain`. On a width change I copy that column's width to the same index in `oGridsum`. On a visibility change I copy `Visible`. On a horizontal scroll, and after either of the column changes, I copy `HorizontalScrollingOffset`.

Hooking happens inside `SetGridsum`, because that is where the two grids are first bound together and where callers already go. `Total` can call `SetGridsum` again whenever the column counts differ, so hooking must not stack up handlers. A private field records which main grid is followed. If it is already `ogrdMain`, nothing is attached twice. If the caller has since pointed `ogrdMain` at another grid, the handlers are taken off the old grid first. `SetGridsum` also aligns the scroll offset right after laying out, so a list that is already scrolled starts in step.

There are several edge cases. The handlers check that the column index is below `oGridsum.ColumnCount`, since a column may be added to the main grid before the next re-layout. For `ColumnStateChanged` only the `Visible` state matters; selection or frozen changes are ignored. A sum column cannot be set below its own `MinimumWidth`, so the width I copy is raised to that minimum with `Math.Max` rather than risking an exception. Setting `HorizontalScrollingOffset` can throw `ArgumentOutOfRangeException` when the sum grid has no horizontal room to scroll that far. In that case I leave the sum grid where it is instead of letting a scroll of the main list fail. Vertical scrolls are ignored, because the totals row does not depend on them.

One thing stays as it is. Hiding or showing a column does not move the "合计" label, which `TotalInto` probably places in the first visible non-totalled column. It is rewritten at the next `Total`. The sums themselves do not change with widths or scrolling, so no re-totalling is needed on these events.

Nothing public changes. `ogrdMain`, `oGridsum`, `TotalCols`, `BuildTotalCols`, `SetGridsum` and `Total` keep their signatures and behaviour. The new behaviour only adds the event following. The class comment and the `SetGridsum` comment must say that the layout is now kept in step, not copied once.

A test should set up two grids with a few columns and call `SetGridsum`. It should then change a main column's width and check that the sum column has the same width, hide a column and check that the sum column is hidden too, and, with a main grid wide enough to scroll, set its offset, raise a horizontal scroll and check that the offsets match. It should also call `SetGridsum` twice and then change a width once, checking that it all still works. Finally it should switch `ogrdMain` to a new grid and check that changes on the old grid no longer reach the sum grid.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Totals of a list grid: the named columns of ogrdMain summed into the one row of oGridsum,
-    /// which is laid under ogrdMain's columns.
+    /// which is laid under ogrdMain's columns and kept there when those columns are resized,
+    /// hidden or shown, or scrolled sideways.
     /// </summary>
     public class ClsGridListSum
     {
         #region ----变量----
         public DataGridView ogrdMain;
         public DataGridView oGridsum;
+        /// <summary>The main grid whose column and scroll events are followed (set by SetGridsum).</summary>
+        private DataGridView oFollowed;
         /// <summary>Names of the columns to total (set by BuildTotalCols).</summary>
         public List<string> TotalCols = new List<string>();
         #endregion
@@ -35,13 +38,67 @@
         #region ----合计行布局----
         /// <summary>
         /// Gives oGridsum the same number of columns as ogrdMain, with the same widths and
-        /// visibility, and exactly one row. Nothing when either grid is missing or ogrdMain has
-        /// no columns.
+        /// visibility, and exactly one row, and from then on keeps the widths, the visibility and
+        /// the horizontal scroll position in step with ogrdMain. Nothing when either grid is
+        /// missing or ogrdMain has no columns.
         /// </summary>
         public void SetGridsum()
         {
             if (ogrdMain == null || oGridsum == null || ogrdMain.ColumnCount == 0) return;
             Xt_BaseBillFun.LaySumGrid(ogrdMain, oGridsum);
+            FollowMain();
+            SyncScroll();
+        }
+        #endregion
+
+        #region ----跟随主表----
+        /// <summary>
+        /// Follows the column and scroll events of ogrdMain, leaving a main grid followed before.
+        /// </summary>
+        private void FollowMain()
+        {
+            if (oFollowed == ogrdMain) return;
+            if (oFollowed != null)
+            {
+                oFollowed.ColumnWidthChanged -= ogrdMain_ColumnWidthChanged;
+                oFollowed.ColumnStateChanged -= ogrdMain_ColumnStateChanged;
+                oFollowed.Scroll -= ogrdMain_Scroll;
+            }
+            oFollowed = ogrdMain;
+            oFollowed.ColumnWidthChanged += ogrdMain_ColumnWidthChanged;
+            oFollowed.ColumnStateChanged += ogrdMain_ColumnStateChanged;
+            oFollowed.Scroll += ogrdMain_Scroll;
+        }
+
+        private void ogrdMain_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (oGridsum == null || e.Column.Index >= oGridsum.ColumnCount) return;
+            DataGridViewColumn oCol = oGridsum.Columns[e.Column.Index];
+            oCol.Width = System.Math.Max(e.Column.Width, oCol.MinimumWidth);
+            SyncScroll();
+        }
+
+        private void ogrdMain_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (oGridsum == null || e.StateChanged != DataGridViewElementStates.Visible || e.Column.Index >= oGridsum.ColumnCount) return;
+            oGridsum.Columns[e.Column.Index].Visible = e.Column.Visible;
+            SyncScroll();
+        }
+
+        private void ogrdMain_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll) SyncScroll();
+        }
+
+        /// <summary>
+        /// Scrolls oGridsum sideways as far as the followed main grid; left as it is when oGridsum
+        /// cannot scroll that far.
+        /// </summary>
+        private void SyncScroll()
+        {
+            if (oGridsum == null || oFollowed == null) return;
+            try { oGridsum.HorizontalScrollingOffset = oFollowed.HorizontalScrollingOffset; }
+            catch (System.ArgumentOutOfRangeException) { }
         }
         #endregion
 
